The login tests leave several paths of the login and forgot-password flow unchecked. Only the all-empty and password-empty cases of the login page are covered, so nothing shows that each field is checked on its own. A failed login is never retried on the same page. A forgot-password request to a server that does not answer is never tried. A session restored by a restart is never logged out. Leaving the forgot-password page is not shown to give a working login page. The failure tests also never confirm that a request was actually sent. These paths need cases.

The tests drive the app through `AppSession` and its `Handset`. Each screen comes back as text, with "== LOGIN" style headers, "entry …" lines for fields, "-- toast:" lines for messages, and "-- loading:" lines. The class summary says the app shows a loading indicator around every request, so a "-- loading:" line is the one sign in the text that the server was asked. The empty-field tests already rely on this: they assert the line is absent to show that nothing was sent.

The failure theory checks the opposite case only in part. For a wrong password, an unknown client and a dead server it asserts the toast and that the login page stays, but never that a request went out. The "Invalid Client ID" toast could, in principle, come from a local check on the client text, and the test would not notice. The summary on that theory speaks of "the company lookup" as one of the failing steps, so a call must happen. I add an assertion for "-- loading:" beside the toast. It costs one line and closes that gap for all three rows.

That theory also stops at "the page stays". It never shows that a page which stays is still usable. The natural next step for a user who mistypes the password is to correct it and send again. I add a fact that sends "Rahul@123x", sees "-- toast: Invalid User ID or Password", then sends "Rahul@123" through `EnterLogin` again. It waits with `WaitFor("Rahul Verma")` rather than trusting the returned screen. I do this because `Login` is the helper that is known to land on the dashboard, and `EnterLogin` is only known to return the screen after the tap. A restart afterwards must show the dashboard. That pins down that a session is saved after a login that follows a failure, and not only after a first-time success.

The empty-field fact covers two states. With all fields empty, all three messages show. With "ACME", "rverma" and "", only the password message remains. The summary says all three fields are checked at once, and the fact does not show that the client and user fields are each checked on their own. A login that checked only the first field, or that let any one blank slip through, would still pass. I could extend the fact by hand, but one field per row is exactly what a theory is for, and the failure theory above already uses that shape.

The new theory has rows ("", "rverma", "Rahul@123"), ("ACME", "", "Rahul@123") and ("ACME", "rverma", ""), each with its expected message. Each row asserts the message, no "-- loading:", no "-- toast:", and that the header is still "== LOGIN". It also asserts that "Please Enter" occurs exactly once. Without that count, a row whose message is correct could hide a spurious second message. Take the second row. Today no test sends it at all. With the theory, the screen must contain "Please Enter User ID", the count of "Please Enter" must be 1, and no loading line may appear.

The count needs a small private helper, `CountOf`, that walks `IndexOf` with `StringComparison.Ordinal` from just past each match. It sits next to `SendForgot` at the bottom of the class. `System` is already imported, so no new using is needed. `Assert.Equal(1, …)` is plain xUnit. I rely on "Please Enter" not showing on the login page other than as a message. The forgot-password test already asserts `DoesNotContain("Please Enter", screen)` after a refused request, so the forgot-password page does not carry that text as a placeholder. This is probably true of the login page too.

The forgot-password success test shows the toast and the header but, like the login failures, never that a request was made. I add the loading assertion there as well.

The forgot-password page has no dead-server case, although login has one. A server that does not answer is the likeliest failure on a phone, and the forgot page has its own request code. I add a fact that opens the page and points `HRMS_SERVER` at `"http://127.0.0.1:" + AppSession.FreePort() + "/"`, exactly as the failure theory does. It sends the form, restores the variable, and expects "-- toast: Something went wrong!!!", a loading line, "== FORGOT PASSWORD", and "entry User ID: rverma" still filled in. Then it sends again with the server back and expects a "-- toast: Password sent to" line. I assert only that prefix, not the full masked address, because the point of the test is that the page recovers; the exact text is already pinned by the success test.

Reusing the login toast text is a judgement. The app probably routes both requests through the same failure handling. If the forgot page words it differently, this assertion is the one to revisit. Setting the variable after the session has started works in the failure theory, so the server address is probably read per request rather than at start. The same ordering therefore holds here.

I keep the variable handling in the same shape as the existing theory: save, set, call, restore, with no try/finally. Two tests in one class handling it differently would be odd. If the file later moves to try/finally, both should change together.

The back-arrow test ends with the login page on screen and checks only the header and the "Forgot password?" link. A back arrow that returned a page with dead bindings would pass. I extend it with `session.Login("rverma", "Rahul@123")` and assert "Rahul Verma". This is only a few lines, but it shows that leaving the forgot page gives a working login.

The logout test logs in, logs out, restarts and sees the login page. The restart test logs in, restarts and sees the dashboard. Neither covers logout from a dashboard that came from a restart. There the app restores its user and token from saved details rather than from a fresh login, and a logout that cleared only in-memory state would leave the saved session behind. I add a fact that logs in and restarts. It then waits for "Rahul Verma", opens the menu, taps "tap LOGOUT", and expects "== LOGIN". A second restart must then show "== LOGIN" without "Rahul Verma". It takes `session.Phone` again after each restart, as the existing tests do, since the handset probably belongs to one run of the app.

Nothing existing is loosened. The failure theory and the forgot-password tests gain assertions, and the back-arrow test gains a login. The existing empty-field fact stays as it is, because its all-empty screen is still the only check that all three messages show together. The other changes are new cases, and the helper is private to the class.

@@ -41,11 +41,33 @@
                 var screen = session.EnterLogin(clientId, "rverma", password);
                 Environment.SetEnvironmentVariable("HRMS_SERVER", server);
                 Assert.Contains("-- toast: " + message, screen);
+                Assert.Contains("-- loading:", screen);
                 Assert.Contains("== LOGIN", screen);
                 Assert.Contains("entry User ID: rverma", screen);
 
                 session.Restart();
                 Assert.Contains("== LOGIN", session.Phone.WaitFor("Forgot password?"));
+            }
+        }
+
+        /// <summary>
+        /// A failed attempt leaves the page usable: correcting the password and sending again
+        /// opens the dashboard, and the session is saved from then on.
+        /// </summary>
+        [Fact]
+        public void FailedLoginCanBeCorrectedAndSentAgain()
+        {
+            using (var session = new AppSession())
+            {
+                var screen = session.EnterLogin("ACME", "rverma", "Rahul@123x");
+                Assert.Contains("-- toast: Invalid User ID or Password", screen);
+
+                session.EnterLogin("ACME", "rverma", "Rahul@123");
+                screen = session.Phone.WaitFor("Rahul Verma");
+                Assert.Contains("== DASHBOARD", screen);
+
+                session.Restart();
+                Assert.Contains("== DASHBOARD", session.Phone.WaitFor("Rahul Verma"));
             }
         }
 
@@ -75,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Any one empty field is enough to stop the request, and only that field shows a message.
+        /// </summary>
+        [Theory]
+        [InlineData("", "rverma", "Rahul@123", "Please Enter Client ID")]
+        [InlineData("ACME", "", "Rahul@123", "Please Enter User ID")]
+        [InlineData("ACME", "rverma", "", "Please Enter Password")]
+        public void OneEmptyFieldStopsTheLogin(string clientId, string user, string password, string message)
+        {
+            using (var session = new AppSession())
+            {
+                var screen = session.EnterLogin(clientId, user, password);
+                Assert.Contains(message, screen);
+                Assert.Equal(1, CountOf(screen, "Please Enter"));
+                Assert.DoesNotContain("-- loading:", screen);
+                Assert.DoesNotContain("-- toast:", screen);
+                Assert.Contains("== LOGIN", screen);
+            }
+        }
+
         [Fact]
         public void ForgotPasswordShowsTheServersAnswer()
         {
@@ -84,7 +126,33 @@
                 phone.Tap(phone.Find("Forgot password?"));
                 var screen = SendForgot(phone, "ACME", "rverma", "17-05-1990");
                 Assert.Contains("-- toast: Password sent to r***@acme.com", screen);
+                Assert.Contains("-- loading:", screen);
                 Assert.Contains("== FORGOT PASSWORD", screen);
+            }
+        }
+
+        /// <summary>
+        /// A server that does not answer gets the same message as at login; the page and its
+        /// fields stay, so the request can be sent again once the server is back.
+        /// </summary>
+        [Fact]
+        public void ForgotPasswordWithTheServerDownShowsTheMessageAndStays()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                phone.Tap(phone.Find("Forgot password?"));
+                var server = Environment.GetEnvironmentVariable("HRMS_SERVER");
+                Environment.SetEnvironmentVariable("HRMS_SERVER", "http://127.0.0.1:" + AppSession.FreePort() + "/");
+                var screen = SendForgot(phone, "ACME", "rverma", "17-05-1990");
+                Environment.SetEnvironmentVariable("HRMS_SERVER", server);
+                Assert.Contains("-- toast: Something went wrong!!!", screen);
+                Assert.Contains("-- loading:", screen);
+                Assert.Contains("== FORGOT PASSWORD", screen);
+                Assert.Contains("entry User ID: rverma", screen);
+
+                screen = SendForgot(phone, "ACME", "rverma", "17-05-1990");
+                Assert.Contains("-- toast: Password sent to", screen);
             }
         }
 
@@ -111,6 +179,9 @@
                 screen = phone.Tap(phone.Find("tap backarrow"));
                 Assert.Contains("== LOGIN", screen);
                 Assert.Contains("Forgot password?", screen);
+
+                screen = session.Login("rverma", "Rahul@123");
+                Assert.Contains("Rahul Verma", screen);
             }
         }
 
@@ -136,6 +207,30 @@
 
                 screen = session.Login("pnair", "Priya@123");
                 Assert.Contains("Priya Nair", screen);
+            }
+        }
+
+        /// <summary>
+        /// A session brought back by a restart is forgotten by logout just as a fresh one is: the
+        /// next restart shows the login page.
+        /// </summary>
+        [Fact]
+        public void LogoutAfterARestartForgetsTheSavedSession()
+        {
+            using (var session = new AppSession())
+            {
+                session.Login("rverma", "Rahul@123");
+                session.Restart();
+                var phone = session.Phone;
+                phone.WaitFor("Rahul Verma");
+                phone.Menu();
+                var screen = phone.Tap(phone.Find("tap LOGOUT"));
+                Assert.Contains("== LOGIN", screen);
+
+                session.Restart();
+                screen = session.Phone.WaitFor("Forgot password?");
+                Assert.Contains("== LOGIN", screen);
+                Assert.DoesNotContain("Rahul Verma", screen);
             }
         }
 
@@ -164,5 +259,13 @@
             phone.Date(phone.Find("date "), dateOfBirth);
             return phone.Tap(phone.Find("button Submit"));
         }
+
+        private static int CountOf(string screen, string text)
+        {
+            var count = 0;
+            for (var at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
